When the device loses its connection while a topic is open and then gets it back, the chat page only shows a "Connected: Yes" alert. Messages that other members sent in the meantime stay missing until some later broadcast happens to trigger a reload. Coming back online should catch the open topic up right away, so the conversation is complete again. The alert should also say how many missed messages were loaded. Inactive topics get no new messages, so they should not be fetched on reconnect.

Today the connectivity handler has one job. On each connectivity change it starts a background task, checks `IsReachable("google.com", 5000)`, and then on the main thread shows "Connected: Yes" or "Connected: No". Nothing fetches messages at that point. The only fetch path is `ReloadData`, which is reached through `ReloadDataFromEventSubscription`. That runs when a broadcast event arrives. A broadcast sent while the device was offline is probably never delivered, so the page can sit there with a gap until another member happens to write again.

`ReloadData` is already the right tool to close that gap. It takes the newest `CreatedOn` in `Topic.TopicMessages` as the cutoff and asks the server for anything after it. It drops messages whose `TopicMessageID` is already held, then publishes the batch through `BroadcastedMessages` and appends it to both lists. So after reconnecting I only need to call it. I see no reason for a separate "fetch since disconnect" query or for storing a disconnect timestamp. The cutoff derived from the messages held is more accurate than any clock reading I could take when the connection dropped.

I want the alert to report the result, so `ReloadData` should say how much it added. I change it from `Task` to `Task<int>`. It returns the batch count when new messages were appended and 0 otherwise, which includes the case of an unknown or empty `TopicID`. `ReloadDataFromEventSubscription` only awaits it, so it keeps compiling and behaving as before. `ReloadData` is private, so no other file depends on its signature.

The catch-up runs inside `Device.BeginInvokeOnMainThread`, not on the background task. `BroadcastedMessages` is an `ObservableCollection` that the chat view observes. On Android the messenger activity subscribes to its `CollectionChanged`, so mutating it off the main thread would be unsafe. The main-thread lambda becomes async. It awaits the reload first, then builds the text and awaits `DisplayAlert`. Awaiting the alert is harmless because nothing follows it, and it avoids an un-awaited call inside an async lambda.

A connection that has only just come back can still fail. If the fetch throws inside an async lambda, nobody observes the exception and it can take the app down. I wrap only the reload in a try/catch on `Exception` and fall back to a count of 0. The alert still appears, and the next broadcast or reconnection picks up what was missed. I skip the fetch when `CanAddMessage` is false. That flag is false exactly when the page came from the archived list, and the existing iOS alert calls those topics inactive. The alert text for the unreachable case and the no-new-messages case stays exactly "Connected: No" or "Connected: Yes". The text only grows when messages were actually loaded.

Here are two examples. Suppose an active topic is open, the device goes offline, two messages are posted, and the device reconnects. Today the alert says "Connected: Yes" and the two messages stay absent. With the change, `ReloadData` fetches both and returns 2, and the alert reads "Connected: Yes" followed by a new line with "2 new message(s) loaded." On a page opened from the archived list, the same reconnection gives just "Connected: Yes" and no request, both before and after. An unreachable result gives "Connected: No" with no fetch in both cases.

There are a few edge cases. Switching from Wi-Fi to cellular also raises a change event and reports reachable, so a reload runs. That is acceptable because broadcasts may well have been lost during the switch, and the duplicate filter keeps the lists clean if nothing was missed. A reconnect reload can overlap a broadcast reload. Both continue on the main thread, and each filters against `Topic.TopicMessages` after its own await, so a message is still appended only once. The state lives in statics shared by every instance, so a handler from an older page would catch up whichever topic was opened last. That matches how the broadcast path already behaves. I also update the file header, which currently describes the reload as reached only through the event subscription, and the `SetupConnectivity` summary.

A test should simulate a reconnect on an active topic after a message was stored server-side, and check that the message appears exactly once in `Topic.TopicMessages`. That is the same style of check the live-update test already uses. It should also check that an archived topic triggers no fetch, and that the alert text carries the count only when messages were loaded.

@@ -2,7 +2,8 @@
  * Shows one chat topic and lets the user pin or unpin it. The constructor copies the topic into
  * static fields, which every instance of the page shares, and keeps a separate list of its
  * messages. When the page appears, it marks the topic's messages read on the server if any are
- * unread. ReloadData is reached through ReloadDataFromEventSubscription. It fetches messages newer
+ * unread. ReloadData is reached through ReloadDataFromEventSubscription and, when connectivity
+ * returns on an active topic, through the SetupConnectivity handler. It fetches messages newer
  * than the newest one held, drops any already present, and publishes the batch through the static
  * BroadcastedMessages collection. On iOS the toolbar gets a back button and, with permission, a
  * pin toggle.
@@ -102,7 +103,10 @@
             await ReloadData();
         }
 
-        private async Task ReloadData()
+        /// <summary>
+        /// Returns how many messages the reload added, or 0 when none arrived or the topic is unknown.
+        /// </summary>
+        private async Task<int> ReloadData()
         {
             // Both checks are needed because a Guid? can hold Guid.Empty as well as null.
             if (TopicID.HasValue && TopicID != Guid.Empty)
@@ -128,8 +132,12 @@
                     Topic.TopicMessages.AddRange(mNewMessagesReceivedFromBroadcast);
 
                     Topic.UnreadMessageCount = 0;
+
+                    return mNewMessagesReceivedFromBroadcast.Count;
                 }
             }
+
+            return 0;
         }
 
         public void SetupNavBar()
@@ -188,7 +196,9 @@
         }
 
         /// <summary>
-        /// Each call adds another handler, so calling it twice shows two alerts per change.
+        /// Each call adds another handler, so calling it twice shows two alerts per change. When the
+        /// connection comes back on an active topic, messages sent while offline are fetched before
+        /// the alert, and the alert says how many were loaded.
         /// </summary>
         public void SetupConnectivity()
         {
@@ -200,11 +210,34 @@
                 {
                     bool mIsReachable = CrossConnectivity.Current.IsReachable("google.com", 5000).Result;
 
-                    Device.BeginInvokeOnMainThread(() =>
+                    // The catch-up runs on the main thread because BroadcastedMessages is observed
+                    // by the chat view.
+                    Device.BeginInvokeOnMainThread(async () =>
                     {
                         string mText = mIsReachable ? "Connected: Yes" : "Connected: No";
 
-                        DisplayAlert("Connectivity Changed", mText, "OK");
+                        // An inactive topic receives no new messages, so there is nothing to fetch.
+                        if (mIsReachable && CanAddMessage)
+                        {
+                            int mCaughtUpCount = 0;
+
+                            try
+                            {
+                                mCaughtUpCount = await ReloadData();
+                            }
+                            catch (Exception)
+                            {
+                                // A connection that has only just returned can still drop; the next
+                                // broadcast or reconnection fetches what was missed.
+                            }
+
+                            if (mCaughtUpCount > 0)
+                            {
+                                mText = string.Format("{0}\n{1} new message(s) loaded.", mText, mCaughtUpCount);
+                            }
+                        }
+
+                        await DisplayAlert("Connectivity Changed", mText, "OK");
                     });
 
                 });
